In the bulb profile, the web end point is not reliable once the section is not upright. It is described as the middle of the web top, but only one coordinate is averaged, so on a turned section it lands on a corner's level. The end point and the stiffener's point list also share their point objects with the section outline, so moving a point in one place silently moves it in the others. The end point should be the true middle of the web top as the stiffener's point list has it, and moving handed-out points must leave the section outline unchanged. Upright sections must keep today's values.

The end point of the web is meant to be the spot midway between outline points 5 and 6. GetEndPointofWeb says so in its summary, but the code averages only Y and takes X and Z straight from point 5. That is a midpoint only while the two points agree in X and Z, which is the case for an upright section and not in general.

The turn in this class is about Vector3D.AxisX, as RotateByAngle shows, so it mixes exactly Y and Z. Two corners that differ only in Y before a turn differ in Z after it, and the present formula ignores that difference. The JBLB profile uses the hand-over of the points, the three turns and then GetEndPointofWeb, so this is the path where a tilted web top matters.

Take point 5 at (0, -6, 300) and point 6 at (0, 6, 300), with the root at the origin. Today the end point is (0, 0, 300), which is right. With Angle at 180 the turn is a quarter turn, and corners that follow it lie at (0, -300, -6) and (0, -300, 6). The present formula gives (0, -300, -6), which is simply corner 5. Averaging every coordinate gives (0, -300, 0), the real middle. The error is half the web top's width, 6 here.

The second weakness sits next to it. InsertCenterLine assigns m_loadPoints[5] itself to WebPoint. Point3D is a class in the geometry library, so the end point and the outline corner are one object. If anything raises WebPoint.Z by 10 in place, the corner in the example goes from 300 to 310 as well, and the outline is bent without anyone having asked for it. With a copy, the corner stays at 300.

ReplacePointDependingOntheOptions has the same trouble in a less obvious form. Its comment promises a copy, but new List<Point3D>(m_loadPoints) copies only the list. Every entry is still the same object as in the section's list. Adding or removing entries is safe, while moving a point in place reaches both lists. Since point 5 may also be WebPoint, a routine that moves the list and the end point one after the other would move that corner twice.

I want to fix these together because they are one problem: where the web end point lies, and who owns the points it is taken from. If I only correct the average, the result still depends on whether some other code has shifted a shared object. If I only separate the objects, GetEndPointofWeb would go on reading m_loadPoints, which no longer follows in-place moves of PointList, and an end point that follows the turn today would stop following it. The separation therefore requires the corners to be read from PointList.

That leaves the moment before the points are handed over. GetEndPointofWeb works then today, because it reads the section's own list, and I do not want to take that away. So the corner lookup uses PointList when it holds enough points to contain both web top corners, and falls back to m_loadPoints otherwise. The condition is checked against the higher of the two indices for both lookups, so the two corners always come from the same list and never one from each.

How Rotate treats PointList is something I still have to check; the existing comment says it keeps the copy in the section frame. The choice holds up either way. If Rotate leaves PointList alone, the corners read from it equal the section's corners and the end point is what it is today for an upright outline. If it moves those points, the end point moves with them and lands in the middle of the turned web top.

An alternative is to rotate the end point separately inside the turn helpers. I prefer not to, because those helpers pass straight through to WebRotation, FlangeRotation and Rotate, which probably handle the stiffener's points already, and a second turn there could double the effect. Taking the middle of the two corners after the turns needs no knowledge of angle, axis or order.

For the copying I use a small helper that builds a new point from X, Y and Z, the same constructor call the class uses already. It passes an empty entry through as empty, since the plain list copy does so today and I have no reason to make that case fail. ConvertAll then runs the helper over the whole list, so the order and count stay the same, including the arc centres that follow the eight outline points.

InsertCenterLine keeps its meaning. Its line ends at point 5 and not at the middle, and its summary says so deliberately, so I only stop it from giving away the outline's own object. The coordinates of WebPoint right after the call are unchanged. What does change is that WebPoint no longer follows a later in-place move of m_loadPoints[5]. Code that relies on that link is improbable, but the drawing code that moves points is worth a read for it.

DataPointsList keeps returning the live section list, because derived profiles may fill or read it. A derived class that reads it after a turn now gets the points as the section has them, and the turned ones, if any, are in PointList. That deserves a comment at the property. I also name the indices 5 and 6 once, since the centre line, the midpoint and the lookup now all depend on them.

A test should pin down four things. An upright section gives the same end point as before, exactly, since averaging two equal X or Z values returns that value. A section whose two corners differ in Z gives a Z halfway between them. Changing a point of PointList in place leaves the matching entry of DataPointsList unchanged, and changing WebPoint after the centre line is set leaves point 5 unchanged. Finally, asking for the end point before any hand-over still answers from the section's own corners.

@@ -9,6 +9,7 @@
     public partial class BulbProfile
     {
         // The eight outline points, then the arc centres (R1, R2, R3 in that order); the plate points.
+        // WebPoint and PointList are given copies of the outline points, not the points themselves.
         private List<Point3D> m_loadPoints;
         private List<Point3D> m_extraLoadPoints;
         private Point3D m_P0, m_P2, m_Arc1Point, m_Arc2Point;
@@ -16,6 +17,10 @@
         private double m_y0, m_l4, m_l7, m_l10;
         private double m_z3, m_S0, m_S1, m_S2, m_centroid, m_centroidZ, m_inertiaY, m_inertiaZ, m_productOfInertia,
             m_sectionModulus, m_sectionModulus2, m_sectionModulusY, m_torsionConstant;
+
+        // The two outline points that bound the web top, as indices into the outline points.
+        private const int WebTopFirst = 5;
+        private const int WebTopSecond = 6;
 
         // The outline's names for web thickness, web depth, bulb breadth and the three radii.
         private double m_h0 { get => m_tw; set => m_tw = value; }
@@ -52,6 +57,8 @@
         protected double FlangeProfileCorrosion { get => FlangeCorrosion; set => FlangeCorrosion = value; }
         protected double m_webProfileCorrosion { get => WebCorrosion; set => WebCorrosion = value; }
         public double StartAngle { get => Angle; set => Angle = value; }
+        // The section's own points. PointList holds separate copies once they are handed over, so
+        // a point moved there does not move here.
         protected List<Point3D> DataPointsList => m_loadPoints;
         protected List<Point3D> PlatePointsList => m_extraLoadPoints;
 
@@ -97,27 +104,66 @@
 
         /// <summary>
         /// The web centre line runs from the root to the top point 5; its top is the web end point.
+        /// The end point is a copy, so moving it leaves the outline corner where it is.
         /// </summary>
         private void InsertCenterLine()
         {
-            WebPoint = m_loadPoints[5];
+            WebPoint = CopyPoint(m_loadPoints[WebTopFirst]);
         }
 
         /// <summary>
-        /// The web top midway between points 5 and 6 is the web end point.
+        /// The web top midway between points 5 and 6 is the web end point. The middle is taken in
+        /// all three coordinates, because the two points differ in Z as well on a turned section.
         /// </summary>
         protected void GetEndPointofWeb()
         {
-            WebPoint = new Point3D(m_loadPoints[5].X, (m_loadPoints[5].Y + m_loadPoints[6].Y) / 2, m_loadPoints[5].Z);
+            Point3D first = GetWebTopCorner(WebTopFirst);
+            Point3D second = GetWebTopCorner(WebTopSecond);
+            WebPoint = GetMiddle(first, second);
         }
 
         /// <summary>
         /// The section points become the stiffener's point list (a copy, which Rotate keeps in the
-        /// section frame).
+        /// section frame). The points are copied along with the list: a point moved in place in
+        /// one list stays put in the other.
         /// </summary>
         protected void ReplacePointDependingOntheOptions()
         {
-            PointList = new List<Point3D>(m_loadPoints);
+            PointList = m_loadPoints.ConvertAll(CopyPoint);
+        }
+
+        /// <summary>
+        /// A corner of the web top as the stiffener's point list has it. Before the section points
+        /// are handed over, the section's own corner is used. Both corners are looked up under the
+        /// same condition, so they always come from the same list.
+        /// </summary>
+        private Point3D GetWebTopCorner(int index)
+        {
+            bool handedOver = PointList != null && PointList.Count > WebTopSecond;
+            return handedOver ? PointList[index] : m_loadPoints[index];
+        }
+
+        /// <summary>
+        /// The point halfway between two points, in X, Y and Z.
+        /// </summary>
+        private static Point3D GetMiddle(Point3D first, Point3D second)
+        {
+            return new Point3D(
+                (first.X + second.X) / 2,
+                (first.Y + second.Y) / 2,
+                (first.Z + second.Z) / 2);
+        }
+
+        /// <summary>
+        /// A new point at the same place; an empty entry stays empty.
+        /// </summary>
+        private static Point3D CopyPoint(Point3D point)
+        {
+            if (ReferenceEquals(point, null))
+            {
+                return null;
+            }
+            return new Point3D(point.X, point.Y, point.Z);
         }
 
         // The same turns the outline takes later (CreateGroup, the calculator's angle), one behaviour.
